An ice tile should pay its score once, just as it counts as one ice. Today the score is handed out before the ice is marked as broken. If a second trigger arrives while the first break is still under way, such as a sweep landing during the clearing of the tile, the player can be paid twice for one ice. Make breaking an ice a single event: whichever trigger comes first pays the score and counts the ice, and any later one does nothing at all. An ordinary single break must still give the same score, score display, crack effect and count.

There are two ways to break the ice. OnTileDestroied reacts to the clearing of the tile above it, and Destroy is called directly. Each works out comboScore, passes it to IncreaseScoreCount and then calls DestroyMe. Only DestroyMe sets destroied, clears durability and unsubscribes from OnTileDestriedEvent. The score is therefore paid while the ice still looks whole, and the mark that should prevent a repeat comes last.

The clearing path is the weaker one. Its condition looks at the cage, the tile and newlyConverted, but never at destroied. DestroyMe does return early for a broken ice, but by then the score has been added and extraScore has been written on the tile. Unsubscribing does not fully close this gap either. A C# delegate invocation works on the handler list it started with, so a handler removed halfway through a notification is still called in that round.

Suppose GetComboScore gives 100, and an earlier listener of the same tile event calls Destroy on this ice. Under the present lines Destroy adds 100, counts one ice and unsubscribes. The running notification then still reaches OnTileDestroied. If the container is uncaged and the blocker is not newly converted, another 100 is added and extraScore becomes 100, after which DestroyMe returns. The player gets 200 for one counted ice. With the new condition the late call stops at destroied, so the total is 100, the count is one and extraScore is left alone.

Destroy does check destroied first, but it has the same gap further in. Its guard only helps once an earlier break has reached DestroyMe. If something set off by IncreaseScoreCount calls Destroy on the same ice again, destroied is still false, so the inner call pays 100, shows its own floating score and completes the break. The outer call then shows a second floating score and finds nothing left to break. Whether the score manager ever does this today still has to be checked, but the ice should not depend on it never happening.

The smallest remedy would be to add a destroied check to OnTileDestroied and stop there. That handles the late notification but leaves the window during scoring open in both paths. Moving the score into DestroyMe is also tempting, but the paths present it differently: one puts comboScore on the cleared tile as extraScore, the other shows a FloatScoreData. DestroyMe would need to know who called it. I prefer to split the break into three steps that both paths run in the same order, each keeping its own way of showing the score in the middle.

BeginBreak marks the ice as broken, sets durability to 0 and unsubscribes. AwardBreakScore computes comboScore and adds it. FinishBreak keeps the rest of DestroyMe: the crack effect when there is a container, the ice count and the return to the pool. The pool step has to stay last, because the score lookup reads ownerBlocker.blockerType and a blocker already given back might be reused. FinishBreak no longer needs its own guard, since both callers test destroied before BeginBreak. I put that test first in the clearing condition, so a stale notification does not even touch currentContainer, which may no longer be meaningful for a pooled blocker.

One consequence is worth stating. While the score is being added, and while the floating score is built, destroied is already true and durability is already 0. Code reacting to the score at that moment sees a broken ice that has not yet been counted, where before it saw a whole one. That is the point of the change, but I should check that GetScoreData does not depend on either value; it probably only needs a position and the text. Also, if scoring throws, the ice stays marked as broken without being counted, whereas today it could be tried again. I accept that, since a missing score configuration is a setup fault and not something to retry during play.

Hit stays empty. Because the class comment speaks of one hit breaking the ice, an empty Hit looks like an oversight, so I say on the method that it is not one of the two ways in. The class comment also gains the order of the break, since that order is now what the scoring relies on. Blocker builds this object with new BlockerIce(this), and nothing here asks it to do that differently.

Tests should pin the single break on each path: one score, one ice, extraScore equal to the score after a clearing and a floating score after Destroy. Then come the overlaps: Destroy called from an earlier listener of the same tile event, and Destroy called again from within the score increase. Both should end with one score and one ice. A caged container and a newly converted blocker should still leave the ice whole and pay nothing.

@@ -3,7 +3,9 @@
 // 冰封
 /// <summary>
 /// Ice under a tile: one hit breaks it. The hit is the clearing of the tile in its container (not
-/// while caged), or Destroy from a hammer or a sweep. Each break counts one ice.
+/// while caged), or Destroy from a hammer or a sweep. Both run the same break, and only the first of
+/// them counts: mark the ice as broken, pay its score, then crack it, count one ice and give the
+/// blocker back to the pool.
 /// </summary>
 public class BlockerIce : BlockerBase
 {
@@ -30,16 +32,17 @@
 
     /// <summary>
     /// The score rides on the cleared tile as extra score, like heavy ice. A blocker converted from
-    /// heavy ice this frame ignores the same clearing.
+    /// heavy ice this frame ignores the same clearing. So does an ice that is already broken: the
+    /// event can still reach it in the round in which it stopped listening.
     /// </summary>
     private void OnTileDestroied(TileBehaviour destroiedTile)
     {
-        if (!ownerBlocker.currentContainer.isCaged && destroiedTile != null && !ownerBlocker.newlyConverted)
+        if (!destroied && !ownerBlocker.currentContainer.isCaged && destroiedTile != null && !ownerBlocker.newlyConverted)
         {
-            comboScore = TileGameManager.Instance.GetComboScore(ConfigContext.Instance.configFiles.scorePoint.GetDestroyScoreByBlockerType(ownerBlocker.blockerType));
-            TileGameManager.Instance.IncreaseScoreCount(comboScore);
+            BeginBreak();
+            AwardBreakScore();
             destroiedTile.extraScore = comboScore;
-            DestroyMe();
+            FinishBreak();
         }
     }
 
@@ -48,6 +51,9 @@
         durability = 1;
     }
 
+    /// <summary>
+    /// Not a way to break the ice: only the clearing of its tile and Destroy are.
+    /// </summary>
     public override void Hit()
     {
     }
@@ -58,22 +64,30 @@
         {
             return;
         }
-        comboScore = TileGameManager.Instance.GetComboScore(ConfigContext.Instance.configFiles.scorePoint.GetDestroyScoreByBlockerType(ownerBlocker.blockerType));
-        TileGameManager.Instance.IncreaseScoreCount(comboScore);
+        BeginBreak();
+        AwardBreakScore();
         FloatScoreData data = GetScoreData(comboScore.ToString());
         showScore.Show(data);
-        DestroyMe();
+        FinishBreak();
     }
 
-    private void DestroyMe()
+    /// <summary>
+    /// Closes the ice to any other break. Comes before the score, so that whatever the score sets
+    /// off finds the ice already broken. Callers check destroied first.
+    /// </summary>
+    private void BeginBreak()
     {
-        if (destroied)
-        {
-            return;
-        }
         destroied = true;
         durability = 0;
         ownerBlocker.OnTileDestriedEvent -= OnTileDestroied;
+    }
+
+    /// <summary>
+    /// Cracks the ice, counts it and gives the blocker back to the pool. Always the last step, as
+    /// the blocker may be reused afterwards.
+    /// </summary>
+    private void FinishBreak()
+    {
         TileContainerBase temp = ownerBlocker.GetCurrentContainer();
         if (temp != null)
         {
@@ -82,4 +96,13 @@
         TileGameManager.Instance.IncreaseIceCount(1);
         ObjectPoolManager.Unspawn(ownerBlocker.gameObject);
     }
+
+    /// <summary>
+    /// Pays the score of this ice and leaves it in comboScore for the caller to show.
+    /// </summary>
+    private void AwardBreakScore()
+    {
+        comboScore = TileGameManager.Instance.GetComboScore(ConfigContext.Instance.configFiles.scorePoint.GetDestroyScoreByBlockerType(ownerBlocker.blockerType));
+        TileGameManager.Instance.IncreaseScoreCount(comboScore);
+    }
 }
